The directory tests spell out the same lookup of a seeded device over and over, and they refer to the seed's devices only by bare numbers like 101 or 104. A reader has to recall which number is which person. The GUID helper also works only for three-digit numbers: any other number builds a malformed GUID. I want each seeded device named once, looked up the same way everywhere, and compared by group names in one consistent way. The checks must stay as strict as they are now.

The tests find seeded devices with the same expression each time: `db.devices.Single(d => d.guid == Seeded(n))`. In the load test it appears three times, for 101, 103 and 104. In the write test it appears twice, for 102, once on the first load and once on the reload. Group memberships are compared by writing `groupMembership.Select(g => g.displayName)` in two places. Forwarding lists and device lookups use the raw numbers 101 and 102. Only one comment says that 101 means Alice, so the others (102 for Bob, 103 for Carol, 104 for Dave) can only be read off the variable names at each call site.

`Seeded` has a second, quieter weakness. It appends the decimal form of n to "5eed0000-0000-4000-8000-000000000", which has nine zeros in the last group. The last group of a GUID needs exactly twelve hex digits, so the helper only works for n between 100 and 999. Seeded(7) builds a last group of ten characters, "0000000007", and the Guid constructor throws. Seeded(1001) builds thirteen characters and fails too. Every number in use today has three digits, so nothing breaks yet. Still, the helper's comment describes it as a general "appends n" rule when it is really a coincidence of width.

My plan is to put the seed's identities and the lookups in one place at the top of the class. Four integer constants will name the seeded devices: Alice, Bob, Carol and Dave, with values 101 to 104. `Seeded` will pad n to the twelve digits of the last group with `n.ToString("D12")`, and I will reword its comment to say so. A `SeededDevice(Database, int)` helper will do the `Single` lookup. A `GroupNames(Device)` helper will return the display names of a device's groups as an array. The call sites then read as `SeededDevice(db, Alice)` and `new[] { Seeded(Alice), Seeded(Bob) }`.

I considered other options. One was an enum of seeded people. But `Seeded` takes an int and the constants feed straight into it, so an enum would only add casts. Another was a helper that takes the GUID directly. That would keep `Seeded(...)` repeated inside every lookup and still leave the `Single` predicate at each call site. I also avoid naming the helper `Device`, because that would shadow the type the tests already use for `Device.PM_DEVICE_TYPE_PAGER_ALPHA_TWOWAY`.

The padding has to reproduce today's GUIDs exactly, because the seed's identities rest on them. For 101, the old code gives "5eed0000-0000-4000-8000-000000000101". `ToString("D12")` gives "000000000101", so the new string is the same. The same holds for 102, 103 and 104, so every existing lookup still finds the same device. For Seeded(7), the old code throws a FormatException and the new code yields the GUID ending in 000000000007. Negative numbers stay invalid under both versions, because the minus sign lands inside the hex group. No test passes a negative number.

`Single` keeps its meaning: a missing seeded device or a duplicate one still fails the test with the same exception as before. `GroupNames` keeps the order of `groupMembership` rather than sorting it. That matters because Assert.Equal compares sequences in order, and the current checks for Alice and for the reloaded Bob compare against the membership as it comes back. Turning the names into an array changes nothing about that comparison. xUnit compares an expected string array with an actual string array element by element, just as it compared the array with the lazy sequence before.

In the write test, the first load and the reload both go through `SeededDevice`. That keeps the two lookups identical, so the reload cannot quietly look for a different GUID from the one that was written. The forwarding entry that is added becomes `Seeded(Alice)`, and the reread check compares against `new[] { Seeded(Alice) }`. The restore in the finally block is untouched. It still resets the title and clears the forwarding list on the same `bob` instance. The load test's other checks also stay as they are: the default OU, the sorted cn and group lists, Alice's provider, counter and country code, Carol's type and group count, and Dave's parent DN.

Nothing outside this class calls its helpers. Everything it uses from the library stays the same: `Database`, `devices`, `groupMembership`, `forwardingAddresses`, `ADWrite` and `ADLoad`. `ToArray` comes from System.Linq, which the file already imports, so no new using is needed. I will also rewrite the helper's comment so it describes padding instead of appending and names Alice through the new constant. I will leave the comment about Dave's forwarding order untouched, because it is still accurate.

After this change, every check asserts exactly what it did before. Alice still has one group named "Pager Team". Carol is still a two-way alpha pager with two groups. Dave still forwards to Alice then Bob, in that order. Bob's title and forwarding still survive a reload. The only behaviour that changes is that `Seeded` now accepts seed numbers of any width from zero up. That lets a later case about a device numbered outside 100–999 use the same helpers instead of hand-writing a GUID.

@@ -8,11 +8,27 @@
 /// </summary>
 public class DirectoryLibraryTests
 {
+    // Numbers that the seed gives its four PAGE devices; Seeded turns each into the device's GUID.
+    const int Alice = 101;
+    const int Bob = 102;
+    const int Carol = 103;
+    const int Dave = 104;
+
     static Guid Seeded(int n)
     {
-        // Appends n to the last group. Seeded(101) gives the GUID ending in 000000000101, which
-        // identifies Alice in the seed.
-        return new Guid("5eed0000-0000-4000-8000-000000000" + n);
+        // Pads n to the twelve digits of the last group. Seeded(Alice) gives the GUID ending in
+        // 000000000101, which identifies Alice in the seed.
+        return new Guid("5eed0000-0000-4000-8000-" + n.ToString("D12"));
+    }
+
+    static Device SeededDevice(Database db, int n)
+    {
+        return db.devices.Single(d => d.guid == Seeded(n));
+    }
+
+    static string[] GroupNames(Device device)
+    {
+        return device.groupMembership.Select(g => g.displayName).ToArray();
     }
 
     static Database Load()
@@ -34,38 +50,38 @@
         Assert.Equal(new[] { "Alice Alpha", "Bob Numeric", "Carol Twoway", "Dave Copies" }, db.devices.Select(d => d.ADcn).OrderBy(n => n));
         Assert.Equal(new[] { "On Call Rota", "Pager Team" }, db.groups.Select(g => g.displayName).OrderBy(n => n));
 
-        Device alice = db.devices.Single(d => d.guid == Seeded(101));
+        Device alice = SeededDevice(db, Alice);
         Assert.Equal(db.serviceProviders.FindServiceProviderByName("Metro Paging").guid, alice.serviceProviderGUID);
         Assert.Equal(7, alice.counterValue);
         Assert.Equal(840, alice.ADcountryCode);
-        Assert.Equal(new[] { "Pager Team" }, alice.groupMembership.Select(g => g.displayName));
+        Assert.Equal(new[] { "Pager Team" }, GroupNames(alice));
 
-        Device carol = db.devices.Single(d => d.guid == Seeded(103));
+        Device carol = SeededDevice(db, Carol);
         Assert.Equal(Device.PM_DEVICE_TYPE_PAGER_ALPHA_TWOWAY, carol.deviceType);
         Assert.Equal(2, carol.groupMembership.Count);
 
-        Device dave = db.devices.Single(d => d.guid == Seeded(104));
+        Device dave = SeededDevice(db, Dave);
         // Assert.Equal compares sequences in order, so the forwarding list must keep the seed's
         // order as well as its members.
-        Assert.Equal(new[] { Seeded(101), Seeded(102) }, dave.forwardingAddresses);
+        Assert.Equal(new[] { Seeded(Alice), Seeded(Bob) }, dave.forwardingAddresses);
         Assert.Equal("OU=Devices,DC=pagemaster,DC=test", dave.ADparentDN);
     }
 
     [Fact]
     public void ADWrite_WritesChangedAttributesThatAReloadShows()
     {
-        Device bob = Load().devices.Single(d => d.guid == Seeded(102));
+        Device bob = SeededDevice(Load(), Bob);
         string title = bob.ADtitle;
         bob.ADtitle = "Night Dispatcher";
-        bob.forwardingAddresses.Add(Seeded(101));
+        bob.forwardingAddresses.Add(Seeded(Alice));
         try
         {
             Assert.Equal(0, bob.ADWrite());
 
-            Device reread = Load().devices.Single(d => d.guid == Seeded(102));
+            Device reread = SeededDevice(Load(), Bob);
             Assert.Equal("Night Dispatcher", reread.ADtitle);
-            Assert.Equal(new[] { Seeded(101) }, reread.forwardingAddresses);
-            Assert.Equal(new[] { "Pager Team" }, reread.groupMembership.Select(g => g.displayName));
+            Assert.Equal(new[] { Seeded(Alice) }, reread.forwardingAddresses);
+            Assert.Equal(new[] { "Pager Team" }, GroupNames(reread));
         }
         finally
         {
